In items.json, a new item can clone another new item only if that item sits earlier in the file. If the source comes later, the dependent entry is silently never created. Even when the order is right, slot compatibility is registered in file order, so a clone of a later-defined new item never reaches the slots its source was added to.

Entries should work whatever their order in the file. An entry whose clone source never exists, either because it is missing or because clones refer to each other in a circle, should be named in the load log.

Today the load makes two passes over `itemsJsonRaw` in file order. The first pass takes each enabled entry with a `clone` value and looks it up with `db.Templates.Items.TryGetValue(cloneId, ...)`. If the lookup fails, the entry is skipped without a word. A clone of another new item therefore only works if that item was already written into `db.Templates.Items` earlier in the same loop. The comment above the loop says exactly this. The second pass then calls `AddCompatibility(cloneId, pair.Key, db)`, again in file order.

The order matters in the second pass too. `AddCompatibility` appends the new id only to filter lists that already contain `cloneId`. Suppose entry B clones new item A and B comes first. When B is handled, A has not been appended anywhere yet, so B gains nothing, even in the cases where B exists at all.

Here is a concrete case. The file holds B first with `"clone": "A"`, then A with `"clone": "V"`, where V is a vanilla item. Under the present lines, the first pass skips B because A is not in the database yet, then builds A. The second pass runs `AddCompatibility("A", "B")` first, which returns 0, then `AddCompatibility("V", "A")`, which appends A wherever V appears. The result is that A exists and fits, while B is absent and nothing reports it. If the two entries are swapped, both work. That dependence on order is the weakness I want to remove.

The direct fix is to build in passes. First I collect the enabled entries that have a non-empty clone value. Their ids go into a `pending` list in file order, and their sources go into a `cloneSources` dictionary. Then I sweep `pending` again and again. In each sweep, any entry whose source is ready gets built and removed. The loop stops when nothing is left or when a sweep makes no progress. This is a plain fixed-point loop. I could have sorted the entries topologically, but that needs a graph and cycle detection written out by hand. The sweep gets both for free: cycles and missing sources are simply the entries still pending when progress stops. With a few dozen entries, the worst case of one entry per sweep does not matter.

I have to decide what "ready" means. It is not enough that the source is in `db.Templates.Items`. An entry might override a vanilla id, and another entry might clone that id. If I only checked the database, the dependent could clone the unmodified vanilla template before the override is built. So an entry is ready only if no other pending entry has the source's id, and the source is present in the database. One exception has to stay: an entry that clones its own id, which is a way to modify a vanilla item in place. Today that works because the lookup finds the vanilla template. So the pending check ignores the case `cloneId == id`. In the override case, the dependent now waits for the override even if the override comes later in the file. That is the intent of "clone of another new item", and I accept that ordering difference.

Within one sweep, entries are visited in file order, and a built entry is removed from `pending` right away. An entry that depends on something built earlier in the same sweep therefore becomes ready in that same sweep. Every file that works today, apart from the override case above, builds in the same order in a single sweep, with identical results. I iterate over `pending.ToArray()` so that removing from the list during the sweep is safe.

The body of the old first loop moves into a method of its own, `CreateClone`. It covers the serialisation, the removal of `Prototype`, the `_id` replacement, the deep merge of `items`, the deserialisation, the price, the handbook entry and the locales. The loop is now nested one level deeper, and the body reads better on its own. The behaviour is unchanged. The old `continue` after a null `Serialize` and the old `if (result != null)` guard become early returns. The method checks `TryGetValue` once more itself, so it never depends on the caller having checked. The comments about `_name`, the handbook defaults and the single locale block move with the code, because they are still true.

A build can fail, when `Serialize` or `Deserialize` returns null. That entry still leaves `pending` and counts as handled. An entry that clones it will then find the source neither pending nor in the database. It stays pending and gets reported, which is honest.

For the second pass, I keep a `buildOrder` list, which holds the ids in the order they were attempted. Compatibility is registered in that order, so a source has always gained its slots before its clones look for it. Entries that were never built follow in their file order. Today they also get an `AddCompatibility` call, and I keep that call so the set of calls is exactly the same as before. Only their order changes. For files without dependencies between new items, the order is also file order, so `count` and the order in which ids are appended to each filter list stay as they are. The comment that `count` counts filter lists and not items stays true.

The entries left in `pending` are the ones that silently vanish today. They are named in one `_logger.Warning` line, in the same bracketed Korean style as the other messages. This is the one visible new output. A caller with a recording logger will see it only when an entry cannot be built, so clean loads log exactly what they log today. Enabled entries without a clone value were never clone entries. They never enter `pending` and stay silent, as before.

Here is a cycle as a second example. X clones Y and Y clones X, and neither exists in vanilla. Today both are skipped without a message, and both `AddCompatibility` calls return 0. With the new loop, the first sweep finds neither ready, because each one's source is pending, so progress stays false. The warning lists "X, Y", and the compatibility pass again adds nothing. The example from earlier now gives `buildOrder` as A then B. Both items exist, A is appended wherever V appears, and B is appended to those same lists. That doubles `count` compared with A alone.

Nothing else in the file has to change. `AddCompatibility`, `InjectLocales` and `CompareAndReplace` keep their signatures. The surrounding try/catch still skips everything when items.json is missing. The names I introduce are private, and the constructor and `OnLoad` look the same to the test harness.

A test should cover these cases. A dependent listed before its source is built and gains the source's slots. A self-clone of a vanilla id still overrides that item. An entry that clones an overridden vanilla id sees the overridden template whatever the file order. A two-item cycle and a missing source each produce exactly one warning that names the ids and create no items. A file with only vanilla sources gives the same `count` and filter contents as before.

@@ -68,61 +68,47 @@
                 string jsonContent = File.ReadAllText(Path.Combine(dbPath, "items.json"));
                 JObject itemsJsonRaw = JObject.Parse(jsonContent);
 
-                // The first pass creates every clone before the second pass touches any slot
-                // filter. A clone of another new item works only if that item comes earlier in the
-                // file.
+                // Every clone is created before any slot filter is touched. Entries are built in
+                // passes: an entry waits until its clone source exists, so a clone of another new
+                // item works wherever that item sits in the file. Entries whose source never
+                // appears (missing, or clones referring to each other in a circle) are reported.
+                var cloneSources = new Dictionary<string, string>();
+                var pending = new List<string>();
                 foreach (var pair in itemsJsonRaw)
                 {
-                    string id = pair.Key;
-                    JToken data = pair.Value;
-                    if (data?["enable"]?.Value<bool>() == true)
+                    if (pair.Value?["enable"]?.Value<bool>() != true) continue;
+                    string? cloneId = pair.Value["clone"]?.ToString();
+                    if (string.IsNullOrEmpty(cloneId)) continue;
+                    cloneSources[pair.Key] = cloneId;
+                    pending.Add(pair.Key);
+                }
+
+                // buildOrder lists entries in the order they were built, whether or not the build
+                // succeeded. Within one pass entries keep their file order.
+                var buildOrder = new List<string>();
+                bool progress = true;
+                while (pending.Count > 0 && progress)
+                {
+                    progress = false;
+                    foreach (string id in pending.ToArray())
                     {
-                        string? cloneId = data["clone"]?.ToString();
-                        if (!string.IsNullOrEmpty(cloneId) && db.Templates.Items.TryGetValue(cloneId, out var tempItem))
-                        {
-                            string? baseJson = _jsonUtil.Serialize(tempItem);
-                            if (baseJson == null) continue;
-                            
-                            var merged = JObject.Parse(baseJson);
-                            merged.Remove("Prototype");
-                            // Only _id is replaced, so the clone keeps its source's _name.
-                            merged["_id"] = id;
-
-                            // Changes come from "items" (plural) and are merged deeply by
-                            // CompareAndReplace.
-                            if (data["items"] is JObject changes) CompareAndReplace(merged, changes);
-
-                            var result = _jsonUtil.Deserialize<SPTarkov.Server.Core.Models.Eft.Common.Tables.TemplateItem>(merged.ToString());
-                            if (result != null)
-                            {
-                                db.Templates.Items[id] = result;
-                                
-                                // A missing handbook block gives price 0 and an empty ParentId.
-                                db.Templates.Prices[id] = data["handbook"]?["Price"]?.Value<int>() ?? 0;
-                                
-                                db.Templates.Handbook.Items.Add(new SPTarkov.Server.Core.Models.Eft.Common.Tables.HandbookItem { 
-                                    Id = id, 
-                                    ParentId = data["handbook"]?["ParentId"]?.ToString() ?? "", 
-                                    Price = data["handbook"]?["Price"]?.Value<int>() ?? 0
-                                });
-
-                                // The same single locale block is applied to every language.
-                                if (data["locales"] is JToken locales) InjectLocales(id, locales, db);
-                            }
-                        }
+                        if (!IsCloneSourceReady(id, cloneSources[id], pending, db)) continue;
+                        pending.Remove(id);
+                        buildOrder.Add(id);
+                        CreateClone(id, cloneSources[id], itemsJsonRaw[id], db);
+                        progress = true;
                     }
                 }
+
+                if (pending.Count > 0)
+                    _logger.Warning($"[BlackCore] 복제 원본이 없거나 순환 참조인 항목: {string.Join(", ", pending)}");
 
                 // count is the number of filter lists that gained an id, not the number of items.
                 int count = 0;
-                foreach (var pair in itemsJsonRaw)
-                {
-                    if (pair.Value?["enable"]?.Value<bool>() == true)
-                    {
-                        string? cloneId = pair.Value["clone"]?.ToString();
-                        if (!string.IsNullOrEmpty(cloneId)) count += AddCompatibility(cloneId, pair.Key, db);
-                    }
-                }
+                // Build order comes first, so a clone of another new item is registered after its
+                // source already sits in the filters. Unbuilt entries follow in file order.
+                buildOrder.AddRange(pending);
+                foreach (string id in buildOrder) count += AddCompatibility(cloneSources[id], id, db);
 
                 _logger.Success($"[BlackCore] 총 {count}곳의 슬롯에 호환성 등록");
                 _logger.Success("[BlackCore] 모든 컴파일 오류 해결 완료");
@@ -148,6 +134,43 @@
                     else original[prop.Key] = childObj;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one new item from its clone source, which must already be in the database. The
+        /// price, handbook entry and locales are added only when the merged item deserializes.
+        /// </summary>
+        private void CreateClone(string id, string cloneId, JToken data, DatabaseTables db)
+        {
+            if (!db.Templates.Items.TryGetValue(cloneId, out var tempItem)) return;
+
+            string? baseJson = _jsonUtil.Serialize(tempItem);
+            if (baseJson == null) return;
+
+            var merged = JObject.Parse(baseJson);
+            merged.Remove("Prototype");
+            // Only _id is replaced, so the clone keeps its source's _name.
+            merged["_id"] = id;
+
+            // Changes come from "items" (plural) and are merged deeply by CompareAndReplace.
+            if (data["items"] is JObject changes) CompareAndReplace(merged, changes);
+
+            var result = _jsonUtil.Deserialize<SPTarkov.Server.Core.Models.Eft.Common.Tables.TemplateItem>(merged.ToString());
+            if (result == null) return;
+
+            db.Templates.Items[id] = result;
+
+            // A missing handbook block gives price 0 and an empty ParentId.
+            db.Templates.Prices[id] = data["handbook"]?["Price"]?.Value<int>() ?? 0;
+
+            db.Templates.Handbook.Items.Add(new SPTarkov.Server.Core.Models.Eft.Common.Tables.HandbookItem {
+                Id = id,
+                ParentId = data["handbook"]?["ParentId"]?.ToString() ?? "",
+                Price = data["handbook"]?["Price"]?.Value<int>() ?? 0
+            });
+
+            // The same single locale block is applied to every language.
+            if (data["locales"] is JToken locales) InjectLocales(id, locales, db);
         }
 
         private object? GetMemberValue(object obj, string name)
@@ -158,6 +181,16 @@
             var f = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.IgnoreCase);
             if (f != null) return f.GetValue(obj);
             return null;
+        }
+
+        /// <summary>
+        /// A source still waiting to be built would be cloned in its old state, so it must be built
+        /// first. An entry that clones its own id only needs that id in the database.
+        /// </summary>
+        private bool IsCloneSourceReady(string id, string cloneId, List<string> pending, DatabaseTables db)
+        {
+            if (cloneId != id && pending.Contains(cloneId)) return false;
+            return db.Templates.Items.TryGetValue(cloneId, out _);
         }
 
         private int AddCompatibility(string cloneId, string newId, DatabaseTables db)
